The download progress check sends a status and a transfer type but never looks at either afterwards, and its only byte total is small enough to fit in 32 bits. Cover those fields, and totals for very large files, so a damaged progress message is noticed.

The progress message in this test carries five payload fields: fileName, progress, status, transferType and totalBytes. After the round trip the assertions read back only the file name, the percentage and the total. If status or transferType were lost, renamed or swapped on the way, the test would still pass. Those two probably tell the receiving side what state a transfer is in and what sort it is, so they deserve the same check as their neighbours.

The total is the subtler gap. The comparison uses GetInt64, which looks like a check for 64-bit sizes, but the value sent is 1000L. A conversion that squeezed the total through an int would still give 1000, and the assertion would hold. With 5000000000L the same unchecked narrowing would give 705032704, and with int.MaxValue + 1L it would give a negative number, so either value exposes the fault. The percentage likewise has only the single value 40.

I put the two missing field checks next to the existing assertions, since the message they need is already built there. For the sizes I prefer a separate theory to simply raising 1000L: the present small case stays as it is, and a failure names the percentage and total that broke. Its three rows are a start with 0 percent and a total of 0, a transfer at 40 percent whose total is the first value beyond int, and a finished one at 100 percent with five billion bytes. The zero row matters because a zero is easily dropped as a default value, and GetProperty throws when the field is absent.

The theory goes through SendAndRead with the same field names and the same message type, so it exercises the same route as the existing case. It compares only percentage and total, because the text fields do not vary between rows and are pinned by the first test. I expect the adapter to pass these values through untouched, but that still has to be confirmed by running the new rows.

@@ -46,6 +46,8 @@
             }, out _);
             var payload = (JsonElement)progress.Payload;
             Assert.Equal("downloading", progress.Type);
+            Assert.Equal("downloading", payload.GetProperty("status").GetString());
+            Assert.Equal("save-as", payload.GetProperty("transferType").GetString());
             Assert.Equal("plan.dwg", payload.GetProperty("fileName").GetString());
             Assert.Equal(40, payload.GetProperty("progress").GetInt32());
             Assert.Equal(1000L, payload.GetProperty("totalBytes").GetInt64());
@@ -58,5 +60,21 @@
             Assert.Equal("logout", logout.Type);
             Assert.Equal(JsonValueKind.Object, ((JsonElement)logout.Payload).ValueKind);
         }
+
+        // A very large file has a total beyond the int range, which must not be cut down to 32 bits.
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(40, int.MaxValue + 1L)]
+        [InlineData(100, 5000000000L)]
+        public void DownloadProgress_KeepsPercentAndTotalBytes(int percent, long totalBytes)
+        {
+            var progress = SendAndRead("downloading", new Dictionary<string, object>
+            {
+                ["fileName"] = "plan.dwg", ["progress"] = percent, ["status"] = "downloading", ["transferType"] = "save-as", ["totalBytes"] = totalBytes
+            }, out _);
+            var payload = (JsonElement)progress.Payload;
+            Assert.Equal(percent, payload.GetProperty("progress").GetInt32());
+            Assert.Equal(totalBytes, payload.GetProperty("totalBytes").GetInt64());
+        }
     }
 }
